Assigning a session presentation note's description currently counts as a change even when the text is the same to a reader. A note without a description becomes dirty when it receives an empty string, and a multi-line note becomes dirty when the same text comes back with another line break style (CRLF instead of LF, or the reverse). The problem and session then look modified although nobody edited anything. Such assignments should no longer mark the note dirty or raise a change for Description. The property must still return exactly what was last assigned, and every other difference must still count.

The Description setter decides whether something changed with a single test, value != _description. That is an exact comparison of two strings, and everything that passes it calls PropertyHasChanged("Description"). According to the comment beside it, a real change marks the note dirty and, through the IsDirty properties, its problem and its session as well. So a false positive here is not confined to one small note; it makes the whole session look edited.

Two kinds of false positive follow from the exact comparison. The first is null against an empty string. _description has no initial value, so a note that never had a description holds null, and a text control that shows it will probably hand back an empty string. The second is the line break. Windows text controls differ in whether they return CRLF or a bare LF, so a multi-line description can probably come back from an editor with the same words and different break characters.

Take a note whose _description is null and assign "". Under the present test, "" != null is true, so the field becomes "" and the change is raised. With the new comparison both sides reduce to the empty string, no change is raised, and the getter still returns "". Take "Sad mood\nPoor sleep" and assign "Sad mood\r\nPoor sleep". Today the two differ by one character and the note is marked. Afterwards both compare as "Sad mood\nPoor sleep", so nothing is raised, while the property returns the CRLF form it was given.

The obvious narrow fix is to widen the condition and skip the whole body when the texts are equivalent. I don't want that, because the assignment would be dropped as well: a caller that sets "" on a fresh note would read back null, where today it reads "". Separating the two concerns avoids this. The field always takes the value, and only the call to PropertyHasChanged depends on whether the text differs. The comparison has to run before the assignment, since afterwards the old text is gone.

Another option is to normalise what is stored, turning null into "" and every break into one style. That would make the comparison trivial, but it changes what the getter returns for values callers pass today, and descriptions already saved in the other style would gradually be rewritten. The aim is to stop reporting changes that are not there, not to alter the text, so normalising belongs only inside the comparison, on temporary strings.

I keep the equivalence deliberately small. Null equals empty, and CRLF equals LF; nothing else is folded. Letter case, leading and trailing spaces and extra blank lines can all be intended edits in a clinical note, so "worry" against "Worry" or "worry " still marks it. A carriage return without a line feed also stays distinct, because I have no reason to think any editor here produces one. Mixed text works without special handling: "a\r\nb\nc" and "a\nb\nc" both compare as "a\nb\nc".

New notes deserve a thought. Some callers create a SessionPresentationNote and set its Description straight away. If that text is empty, the assignment marks the note today and will not afterwards. Copying a null description onto a new note already raises nothing, since null equals null, so an unmarked new note is not a new situation. The base class probably tracks newness apart from property changes, but that still has to be checked before relying on a new, empty note being saved.

There is a small consequence for the stored data. When only the break style differs, the in-memory text may differ from the saved one while the note is not dirty. If the note is saved later for another reason, the current form is presumably written; if not, the saved form stays. Either way the reader sees the same words, so I accept that.

PropertyHasChanged probably also triggers the validation rules, so skipping it could in principle skip a check. AddBusinessRules adds no rule of this class and only calls the base, so no check of the description defined there is lost. A future rule could be affected, though: a length limit counts CRLF as two characters, and a required-text rule might distinguish null from empty. I'll say so in the comment in that method, because that is where someone adding such a rule will be looking. The descriptions of the class, the field and the property should also state what counts as a change.

Tests should start from a note that is not dirty. Assigning "" over null, null over "", and either break style over the other must leave IsDirty false and return exactly the assigned value. Assigning "She reports worry." to a note without a description must still mark it, and so must changes of case, a trailing space, and clearing a non-empty text to null or "". One test should assign an equivalent text and then a different one, to pin down that the second comparison uses the latest value and still raises the change.

@@ -22,7 +22,8 @@
     /// <summary>
     /// A strongly-typed representation of the Therascribe SessionPresentationNote object.
     /// SessionPresentationNote represents a presentation note associated with 
-    /// a particular problem from a session.
+    /// a particular problem from a session. Assigning a description marks the note dirty only
+    /// when the text itself changes.
     /// </summary>    
     [Serializable]
     [Lookup]
@@ -35,6 +36,11 @@
         /// keeps no ID of that problem.
         /// </summary>
         private int        _sessionPresentationNoteID;
+
+        /// <summary>
+        /// The description exactly as it was last set. It is null as long as there is none,
+        /// which counts as the same text as an empty string.
+        /// </summary>
         private string     _description;
 
         #endregion
@@ -52,7 +58,9 @@
         public int SessionPresentationNoteID { get { return _sessionPresentationNoteID; } }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. The value is returned exactly as it was assigned.
+        /// Null in place of empty text, or another style of line break, is not reported as a
+        /// change.
         /// </summary>
         /// <value>Description</value>        
         public string Description
@@ -60,14 +68,47 @@
             get { return _description; }
             set
             {
-                // Equal values are ignored. A real change marks the note dirty, and through the
-                // IsDirty properties also its problem and its session.
-                if (value != _description)
+                // Compare before the old text is replaced. The value is always kept as given,
+                // but only a change of the text marks the note dirty, and through the IsDirty
+                // properties also its problem and its session.
+                bool textChanged = !IsSameText(_description, value);
+
+                _description = value;
+
+                if (textChanged)
                 {
-                    _description = value;
                     PropertyHasChanged("Description");
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two descriptions read the same. Null equals empty text, and CRLF
+        /// equals LF. Any other difference counts, including letter case and outer spaces.
+        /// </summary>
+        /// <param name="first">A description, or null</param>
+        /// <param name="second">The description to compare it with, or null</param>
+        /// <returns>True if both hold the same text</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return GetComparableText(first) == GetComparableText(second);
+        }
+
+        /// <summary>
+        /// Returns the form of a description that is used for comparing only, never for storing.
+        /// </summary>
+        private static string GetComparableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n");
         }
 
         #endregion
@@ -80,7 +121,9 @@
         protected override void AddBusinessRules()
         {
             // No rules of its own are added, so no length limit on the description is checked
-            // here.
+            // here. The Description setter reports no change between null and empty text or
+            // between CRLF and LF, so a rule that tells these apart needs a stricter
+            // comparison there.
             base.AddBusinessRules();
         }
 
